When a scene is missing an object the controller looks up by name, such as a pedal, the gearbox, a light or the steering wheel, or when the configured control mode string is not one it knows, the controller either fails later with a bare null reference or keeps running silently in a mode nobody chose. The only log line today is the chosen mode. Setup problems should be reported by name when the controller starts. An opt-in trace of gear, brake and indicator changes should help tune the dead zone and pedals. Nothing the car reads from the controller may change.

StartController looks up every scene object it needs with GameObject.Find and then uses the result straight away. It calls SetActive(false) on the prefabs of the modes not chosen, calls GetComponent to reach RotableGui, BtDirection, Pedal and Vitesse, and calls SetActive(false) on the two indicators. GameObject.Find returns null for a name it cannot find and for an inactive object, so a renamed object in the scene surfaces only as a NullReferenceException. Nothing in that exception says which of roughly a dozen names was missing. Some lookups, such as WheelPrefab in wheel mode, BrakeLight and BackLight, are not used inside StartController at all. A missing BrakeLight or BackLight fails only later in Update, on every frame, on a line like BrakeLight.gameObject.SetActive.

The mode selection has a quieter gap. StartController compares GameManager.ControlleMode against four exact strings. If the value is anything else, for example a capitalised "Wheel" or a typo, none of the branches runs. Mode keeps whatever value it already had, no input prefab is hidden, and the only hint is the existing "Mode de control" log line printing a mode that was never chosen. Joystick mode has a related problem. Update reads the "Horizontal" and "Accel" axes every frame. Unity throws an ArgumentException for an axis the Input Manager does not define, so a project without an "Accel" axis only learns of it once the first frame runs.

Then there is tuning. The behaviour that is hard to reason about is in Update: the 0.25 dead zone on the indicators, brake having to equal exactly 1 for the brake light, and the gear sign flipping vy. Right now the only way to watch it is to stare at the lights.

My plan has three parts. First, a small FindLogged helper wraps GameObject.Find. When the lookup fails it logs an error that names the object and the configured control mode, and then it returns the same null GameObject.Find would have returned. That last point matters. Every call site keeps its shape, for example FindLogged("Accel").GetComponent(typeof(Pedal)), so a missing object still throws at the same line it throws today. The error just arrives first. I considered turning the lookups into guarded early returns. That would change which exceptions callers see and leave the controller half set up without failing, which is worse than a loud failure with a clear message.

Second, a CheckComponent helper covers objects that exist but lack the expected component. The casts like (Pedal) on a null component give null without complaint, so today that case also surfaces only as a null reference in Update. Checking Volant, BtLeft, BtRight, Accel, Frein and Boite right after each lookup names the object and the type that was expected. The helper takes a Component. The file already casts the results of GetComponent to these types, so they are probably all MonoBehaviours and pass as Component without a cast.

Third, Update gains change tracking behind a public VerboseLog flag that is off by default. Logging per frame would flood the console, so I keep the previous frame's gear, brake and indicator state and log only transitions. For gear, I log the old and new value and note when reverse, and with it the back light, engages. For brake, I log the new value and whether the brake light is on, since it lights only for brake == 1. For the indicators, I work out a side from vx with the same rule the lights use: above 0.25 in magnitude, positive is left and negative is right, otherwise off. A transition is logged together with vx and Mode.

I keep lastGear as a float rather than an int. Boite.gear is compared with -1 and multiplied into vy, and a float holds it whether it is declared int or float. The tracking values are updated every frame, whether or not the flag is set. That way, switching VerboseLog on mid-drive reports the next real change and not a stale one.

StartController gets a few more additions. After the four mode branches, a warning fires when ControlleMode matches none of "wheel", "touch", "gyro" and "joystick". It says that Mode stays at its current value and that no input prefab is hidden, which is exactly what the current code does in that case. In joystick mode, StartController reads both axes once inside a try block and logs an error if either is undefined. This probe only reads values and discards them. Update keeps reading the axes exactly as before, so a project missing the axis still throws there. It just gets an explanation first.

At the end of StartController I seed lastGear from Boite when it was found, seed lastBrake from brake and set lastIndicator to off. I also set a started flag and log a one-line ready summary. The existing "Mode de control" line stays as it is.

Update also learns to warn once if it runs before StartController has finished. The header comment says StartController must run first, and today breaking that order produces a null reference on Accel, Volant or BtLeft with no hint about ordering. The warning does not return early. Update goes on and fails exactly as it would today, so behaviour is unchanged.

The camera switch on the C key uses GameObject.Find("CarCamera") inline. I route it through FindLogged so a missing camera is named. I update the comment above it to say so, because the old comment only mentions the SendMessage.

Here are two examples. Take a scene where the brake light object is named "Brakelight". Today StartController completes, since BrakeLight is only stored, and every frame Update throws a NullReferenceException at BrakeLight.gameObject.SetActive with no name. Afterwards, StartController logs an error naming "BrakeLight" and the mode, and Update still throws at the same place. For the second example, take VerboseLog on in touch mode with the left button held. vx eases from 0 toward 1. Today the left indicator just switches on at some frame. Afterwards, the first frame where vx exceeds 0.25 logs "indicator off -> left", with that frame's vx and Mode Touch. Releasing the button logs "left -> off" once vx falls back to 0.25 or below.

None of this changes the values other code reads. vx, vy and brake are computed by the same expressions, and the car reads exactly those fields for steering, motor torque and brake torque, so its behaviour is untouched. Existing tests that assert vx, vy and brake for the different modes should keep passing. A test for the new behaviour should check three things. An unknown mode string produces the warning and leaves Mode as it was. With VerboseLog set, a gear change to -1 is reported once and not repeated on the following frame. A vx of exactly 0.25 counts as indicator off, since the comparison is strictly greater.

@@ -44,6 +44,54 @@
 	 /// Touch steering target: +1 while the left button is held, -1 for the right, otherwise 0.
 	 /// </summary>
 	 private float tx;
+
+	 /// <summary>
+	 /// When true, Update logs every change of gear, brake and indicator state.
+	 /// </summary>
+	 public bool VerboseLog = false;
+
+	 // Set at the end of StartController; Update warns once if it runs before that.
+	 private bool started = false;
+	 private bool warnedNotStarted = false;
+
+	 // Previous frame's state, so VerboseLog reports changes rather than every frame.
+	 private float lastGear = 0;
+	 private int lastBrake = 0;
+	 private int lastIndicator = 0;
+
+
+	 /// <summary>
+	 /// GameObject.Find with an error naming the missing object. Returns null like GameObject.Find,
+	 /// so callers still fail where they did before, but after the log says why.
+	 /// </summary>
+	 private GameObject FindLogged(string objectName)
+	 {
+		   GameObject found = GameObject.Find(objectName);
+		   if(found == null)
+		      Debug.LogError("Vcontroller: no active object named \""+objectName+"\" in the scene (control mode \""+GameManager.ControlleMode+"\")");
+		   return found;
+	 }
+
+	 /// <summary>
+	 /// Logs an error when an object was found but lacks the component the controller reads.
+	 /// </summary>
+	 private void CheckComponent(Component component, string objectName, string typeName)
+	 {
+		   if(component == null)
+		      Debug.LogError("Vcontroller: object \""+objectName+"\" has no "+typeName+" component");
+	 }
+
+	 /// <summary>
+	 /// Name of an indicator state: +1 left, -1 right, 0 off.
+	 /// </summary>
+	 private string IndicatorName(int side)
+	 {
+		   if(side > 0)
+		      return "left";
+		   if(side < 0)
+		      return "right";
+		   return "off";
+	 }
 	
 
 
@@ -53,11 +101,12 @@
 	      if(GameManager.ControlleMode == "wheel")
 		   {
 			   Mode = ControlMode.Wheel;
-			   Volant = (RotableGui)GameObject.Find("Steering").GetComponent(typeof(RotableGui));
-			   WheelPrefab = GameObject.Find("WheelPrefab");
-
-			   GameObject.Find("TouchPrefab").SetActive(false);
-			   GameObject.Find("GyroPrefab").SetActive(false);
+			   Volant = (RotableGui)FindLogged("Steering").GetComponent(typeof(RotableGui));
+			   CheckComponent(Volant, "Steering", "RotableGui");
+			   WheelPrefab = FindLogged("WheelPrefab");
+
+			   FindLogged("TouchPrefab").SetActive(false);
+			   FindLogged("GyroPrefab").SetActive(false);
 
 
 
@@ -66,12 +115,14 @@
 		   if(GameManager.ControlleMode == "touch")
 		   {
 			   Mode = ControlMode.Touch;
-			   TouchPrefab = GameObject.Find("TouchPrefab");
-			   BtLeft = (BtDirection)GameObject.Find("LeftBT").GetComponent(typeof(BtDirection));
-			   BtRight = (BtDirection)GameObject.Find("RightBT").GetComponent(typeof(BtDirection));
-
-			   GameObject.Find("WheelPrefab").SetActive(false);
-			   GameObject.Find("GyroPrefab").SetActive(false);
+			   TouchPrefab = FindLogged("TouchPrefab");
+			   BtLeft = (BtDirection)FindLogged("LeftBT").GetComponent(typeof(BtDirection));
+			   CheckComponent(BtLeft, "LeftBT", "BtDirection");
+			   BtRight = (BtDirection)FindLogged("RightBT").GetComponent(typeof(BtDirection));
+			   CheckComponent(BtRight, "RightBT", "BtDirection");
+
+			   FindLogged("WheelPrefab").SetActive(false);
+			   FindLogged("GyroPrefab").SetActive(false);
 
 		   }
 		   
@@ -81,23 +132,42 @@
 			   Mode = ControlMode.Gyro;
 		   
 
-			   GameObject.Find("WheelPrefab").SetActive(false);
-			   GameObject.Find("TouchPrefab").SetActive(false);
+			   FindLogged("WheelPrefab").SetActive(false);
+			   FindLogged("TouchPrefab").SetActive(false);
 				
 		   }
 		   
 		   if(GameManager.ControlleMode == "joystick")
 		   {
 			   Mode = ControlMode.joystick;
-			   GameObject.Find("WheelPrefab").SetActive(false);
-			   GameObject.Find("TouchPrefab").SetActive(false);
+			   FindLogged("WheelPrefab").SetActive(false);
+			   FindLogged("TouchPrefab").SetActive(false);
+
+			   // Update reads these axes every frame; an axis missing from the Input Manager throws
+			   // there, so report it once here first.
+			   try
+			   {
+			      Input.GetAxis("Horizontal");
+			      Input.GetAxis("Accel");
+			   }
+			   catch(System.ArgumentException e)
+			   {
+			      Debug.LogError("Vcontroller: joystick mode needs the \"Horizontal\" and \"Accel\" input axes: "+e.Message);
+			   }
 				
 		   }
 
-		   Accel = (Pedal)GameObject.Find("Accel").GetComponent(typeof(Pedal));
-		   Frein = (Pedal)GameObject.Find("Frein").GetComponent(typeof(Pedal));
-
-		   Boite = (Vitesse)GameObject.Find("BoiteVitesse").GetComponent(typeof(Vitesse));
+		   if(GameManager.ControlleMode != "wheel" && GameManager.ControlleMode != "touch" &&
+		      GameManager.ControlleMode != "gyro" && GameManager.ControlleMode != "joystick")
+		      Debug.LogWarning("Vcontroller: unknown control mode \""+GameManager.ControlleMode+"\"; Mode stays "+Mode+" and no input prefab is hidden");
+
+		   Accel = (Pedal)FindLogged("Accel").GetComponent(typeof(Pedal));
+		   CheckComponent(Accel, "Accel", "Pedal");
+		   Frein = (Pedal)FindLogged("Frein").GetComponent(typeof(Pedal));
+		   CheckComponent(Frein, "Frein", "Pedal");
+
+		   Boite = (Vitesse)FindLogged("BoiteVitesse").GetComponent(typeof(Vitesse));
+		   CheckComponent(Boite, "BoiteVitesse", "Vitesse");
 		  
 		   
 		   Debug.Log("Mode de control "+Mode);
@@ -107,19 +177,35 @@
 		   
 		   
 
-		   BrakeLight = GameObject.Find("BrakeLight");
-		   BackLight = GameObject.Find("BackLight");
-
-		   ClignotantGauche = GameObject.Find("CliG");
-		   ClignotantDroite = GameObject.Find("CliD");
+		   BrakeLight = FindLogged("BrakeLight");
+		   BackLight = FindLogged("BackLight");
+
+		   ClignotantGauche = FindLogged("CliG");
+		   ClignotantDroite = FindLogged("CliD");
 
 		   ClignotantGauche.gameObject.SetActive(false);
 		   ClignotantDroite.gameObject.SetActive(false);
+
+		   // Start change tracking from the current state so VerboseLog does not report a
+		   // spurious change on the first frame.
+		   if(Boite != null)
+		      lastGear = Boite.gear;
+		   lastBrake = brake;
+		   lastIndicator = 0;
+		   started = true;
+		   Debug.Log("Vcontroller ready: mode "+Mode+", gear "+(Boite != null ? Boite.gear.ToString() : "?")+", VerboseLog "+VerboseLog);
 
 	}
 	
 	public virtual void Update ()
 	{
+	  // Warn once when StartController has not completed; Update still runs as before.
+	  if(!started && !warnedNotStarted)
+	  {
+		  warnedNotStarted = true;
+		  Debug.LogWarning("Vcontroller: Update is running before StartController has completed; inputs, pedals and lights are not set up (Mode "+Mode+")");
+	  }
+
 	  // The on-screen wheel angle is divided by 160, so 80 degrees gives vx 0.5.
 	  if(Mode == ControlMode.Wheel)
 		   vx = Volant.angle / 160;
@@ -173,6 +259,16 @@
 		     BackLight.gameObject.SetActive(true);
 		  else
 		     BackLight.gameObject.SetActive(false);
+
+		  if(VerboseLog)
+		  {
+		     if(Boite.gear != lastGear)
+		        Debug.Log("Vcontroller: gear "+lastGear+" -> "+Boite.gear+(Boite.gear == -1 ? " (reverse, back light on)" : ""));
+		     if(brake != lastBrake)
+		        Debug.Log("Vcontroller: brake "+lastBrake+" -> "+brake+(brake == 1 ? " (brake light on)" : " (brake light off)")+", vy "+vy);
+		  }
+		  lastGear = Boite.gear;
+		  lastBrake = brake;
 
 
 		   // Indicators light only past a 0.25 dead zone: vx 0.3 lights the left one, and vx -0.1
@@ -200,9 +296,18 @@
 		   		ClignotantGauche.gameObject.SetActive(false);
 		   		ClignotantDroite.gameObject.SetActive(false);	
 		   }
-		  // Sends SwitchCam to the object named CarCamera.
+		  // Same rule as the indicator lights above: past the 0.25 dead zone, positive vx is left.
+		  int indicator = 0;
+		  if(Mathf.Abs(vx) > 0.25f)
+		     indicator = vx > 0 ? 1 : -1;
+		  if(VerboseLog && indicator != lastIndicator)
+		     Debug.Log("Vcontroller: indicator "+IndicatorName(lastIndicator)+" -> "+IndicatorName(indicator)+" (vx "+vx+", mode "+Mode+")");
+		  lastIndicator = indicator;
+
+		  // Sends SwitchCam to the object named CarCamera; a missing camera is named in the log
+		  // before the call fails.
 		  if(Input.GetKeyDown(KeyCode.C))
-		     GameObject.Find("CarCamera").SendMessage("SwitchCam");
+		     FindLogged("CarCamera").SendMessage("SwitchCam");
 		}
 
 }
